Homing missiles cope badly when there is nothing to home on. If the target is destroyed or switched off while a missile is in flight, every frame of the guidance loop fails when it reads the target. The missile stops steering and its stuck check never runs, so it drifts until its full lifespan ends. Firing with no target fails the same way. A missile that loses its target should carry on straight along its last heading and blow itself up shortly afterwards. One fired without a target should fly straight ahead as a rocket.

Today the missile takes its target in Fire and stores it in targetObject. After the 0.2 s delay in startTracking sets fire, Update uses that object on every frame. It reads targetObject.transform.position for the sound interval, calls tr.LookAt(targetObject.transform), and reads the position again to build targetDir for the Slerp. Nothing ever asks whether the target still exists. In a game where cars get destroyed, a missile that is already in the air will often outlive its target.

Once the target GameObject is destroyed or is null, the first line inside if (fire) throws. Update aborts at that point on every frame. The sound stops repeating, the stuck check never runs, no thrust is added and the position step is skipped. The missile keeps only its rigidbody velocity and drifts until the WaitForSeconds(sLifeSpan) in startTracking finally calls Kill. Passing a null tO to Fire ends the same way from the first guided frame. The behaviour I want is a clear loss of lock. An unguided missile should keep flying and clean itself up quickly instead of hanging around.

I keep the state in a private bool tracking. Fire sets it to true only when it gets a target. Update checks at the start of each guided frame whether a tracked target is still there. I treat the target as gone when it compares equal to null, which covers Unity's destroyed objects, or when it is no longer activeInHierarchy. A switched-off car is just as useless to aim at as a destroyed one, and reading its position would steer toward a point that no longer means anything. When the check fails, LoseLock clears tracking, drops the reference and starts a short self-destruct coroutine.

I thought about a wider rule that breaks the lock when the target leaves a cone in front of the missile. The code speaks against it. At launch the rigidbody only carries 1.5 times the car's velocity plus a small upward force, so a target beside or behind the car would fall outside any reasonable cone in the first guided frame. Missiles that today turn around and chase would simply give up. Because of the LookAt, the forward vector always points at the target, so it is useless for such a test, and the velocity is too noisy this early. Loss of lock therefore means the target itself has gone, and nothing else.

While unguided, the missile has to do something sensible with the three parts of steering. I skip tr.LookAt, so the nose stays where it last pointed. The AddRelativeForce thrust, still applied while the speed is under 75, then keeps pushing along that same heading. I skip the targetDir and Slerp block, so dir is left alone. The position step tr.position += dir * speed * Time.deltaTime keeps running, so the missile flies on in a straight line. The stuck check also runs again, because the code no longer throws before reaching it. A lost missile that hits a wall and stops moving 2 units per check still explodes as before.

dir needs a fix at the moment of loss. OnEnable starts it at zero and Slerp between vectors of different lengths interpolates the length as well. Early in a flight dir can be much shorter than one unit, and an unguided missile would then creep. LoseLock therefore normalizes dir when it has any real length. Otherwise it falls back to tr.forward, which at that point is the last LookAt direction. From then on the position step always moves at the full speed of 15 units per second along the last heading.

A missile fired with no target is a plain dumbfire rocket, not a lost one. Fire sets dir to tr.forward right away, while the missile still points the way the launcher holds it, so it flies straight from the first guided frame. It does not start the self-destruct timer, because LoseLock only runs for a missile that was tracking. It therefore lives out the full sLifeSpan that Fire was given. I think that difference is right. A deliberate dumbfire shot should have its full range, while a missile that lost its target mid-flight is just waste to clear away.

The sound interval needs a distance even without a target. I keep a lastTargetPosition. Each tracked frame refreshes it from the target before distVec is computed, so while locked the value and the squared distance are exactly what they are today. After loss it stays where the target was last seen. For a dumbfire shot Fire sets it to the launch point. In both cases the gap grows as the missile flies off, so the beeping slows down instead of stopping abruptly. I put a short comment at distVec to say this, and the existing comment about the interval formula stays true.

For example, take a target destroyed while the missile is 100 units from it. Today every later frame throws at the first target read. The missile drifts on its rigidbody and explodes only when the full lifespan runs out. With the new lines, the next frame loses the lock and the interval is still 10000/50000 + 0.1 = 0.3 s. Thirty units further on, the distance to the last seen point is 130 and the interval becomes 16900/50000 + 0.1 = 0.438 s. The missile keeps its heading at full speed, and after lostTargetLifespan seconds, 2 by default, it calls Kill.

A second example is Fire called with tO null and sLifeSpan of 5. Today the missile throws every frame once fire is set and drifts until the 5 s coroutine kills it. With the new lines, dir is the launcher's forward direction and the missile moves 15 units per second along it, with the same thrust as before. It explodes on the stuck check, a particle hit, or after 5 s.

The self-destruct timer adds another way to reach Kill. If the lifespan coroutine, the lost-lock coroutine or the stuck check all land in the same frame, Kill would run more than once. Destroy only takes effect at the end of the frame, so each call would Instantiate its own explosion. The stuck check and the lifespan could already collide like that, and the new timer makes it more likely. I add a private exploded flag so that only the first call spawns an explosion and destroys the object. No caller can tell the difference, except that they no longer see doubled explosions.

Public names stay as they are. The five-argument Fire keeps its signature, and the empty Fire overload remains a no-op. ParticleCollision still kills the missile. The other code that looks up the Missile component and calls into it probably only uses those members, and it still compiles. The only new public field is lostTargetLifespan, a tuning field in the style of checkRate and smoothTime, so it can be set per prefab in the inspector. The file header describes the whole life of the missile, so I rewrite it to describe locked, dumbfire and lost-lock flight, because its old description of Update would otherwise be incomplete.

Some edge cases remain. A target that is merely deactivated and later reactivated is not reacquired, since the reference is dropped on purpose. A lost missile never turns back. If lostTargetLifespan is longer than the remaining lifespan, the original coroutine still wins, and destroying the missile stops the lost-lock coroutine before it can call Kill. A target lost before fire is set is only noticed on the first guided frame. That is harmless, since Update does nothing before then.

A test should destroy the target while the missile flies. It should check that no exception is raised, that the missile keeps its heading at speed times deltaTime per frame, and that exactly one explosion appears after about lostTargetLifespan seconds. A second test should fire with a null target and check that the missile flies straight for the full lifespan. A third should make the stuck check and the lifespan end in the same frame and count a single explosion.

@@ -2,9 +2,12 @@
  * A homing missile that rides on a launcher until Fire with a target is called. That call detaches
  * it, adds a rigidbody carrying 1.5 times the launcher's velocity without gravity, and starts
  * startTracking, which after 0.2 s sets fire, sizes a box collider and schedules Kill after the
- * lifespan. While fire is set, Update steers toward the target, repeats the sound at a
- * distance-based interval and kills the missile if it moved under 2 units in a check period; a
- * particle hit also kills it.
+ * lifespan. While fire is set, Update steers toward the target as long as it holds a lock, repeats
+ * the sound at a distance-based interval and kills the missile if it moved under 2 units in a
+ * check period; a particle hit also kills it. Fired without a target, the missile flies straight
+ * along its launch heading for the whole lifespan. If a locked target is destroyed or deactivated,
+ * the missile stops turning, keeps its last heading and self-destructs after lostTargetLifespan
+ * seconds unless the lifespan runs out first.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,15 @@
 	public float smooth = 5.0f;
 	private Vector3 dir;
 
+    // Seconds a missile keeps flying after its target disappears before it blows itself up.
+    public float lostTargetLifespan = 2f;
+    // True while the missile is guided toward a target that still exists.
+    private bool tracking;
+    // Where the target was last seen; once the lock is gone the sound interval is measured from
+    // here.
+    private Vector3 lastTargetPosition;
+    private bool exploded;
+
 	void OnEnable () {
         // Starts the steering direction at zero so the Slerp in Update begins from rest.
         dir = transform.forward * 0;
@@ -69,6 +81,11 @@
         exhaust.enableEmission = true;
 		targetObject = tO;
 		tr = transform;
+        // Without a target the missile is a dumbfire rocket: it keeps the launcher's heading at
+        // full speed instead of easing dir up from zero, and no lost-lock timer applies.
+        tracking = targetObject != null;
+        lastTargetPosition = tracking ? targetObject.transform.position : tr.position;
+        if (!tracking) dir = tr.forward;
         // The root is read before detaching, so paren is the launching car whose velocity is
         // copied.
         paren=transform.root;
@@ -104,7 +121,13 @@
     void Update(){
         if (fire) {
             
-			Vector3 distVec = targetObject.transform.position - transform.position;
+            // A target that was destroyed or switched off since the last frame breaks the lock.
+            if (tracking && !TargetAlive()) LoseLock();
+            if (tracking) lastTargetPosition = targetObject.transform.position;
+
+			// Measured to the target while locked, and to where it was last seen otherwise, so the
+			// sound slows down as an unguided missile flies away.
+			Vector3 distVec = lastTargetPosition - transform.position;
 			float distance = distVec.sqrMagnitude;
 			if (Time.time >= nextFire) {                
 
@@ -122,20 +145,48 @@
 				oldPosition = transform.position;
 			}
 			
-            tr.LookAt(targetObject.transform);
+            // Without a lock the nose is left where it was, so the thrust below keeps pushing
+            // along the last heading.
+            if (tracking) tr.LookAt(targetObject.transform);
 			
 			if (rigidbody.velocity.magnitude < 75) rigidbody.AddRelativeForce(Vector3.forward * 20);
-			Vector3 targetDir = targetObject.transform.position - tr.position;
-	        float newDistance = targetDir.magnitude;
-	        targetDir = targetDir / newDistance;
-	        // Higher trackingAccuracy turns dir toward the target faster; the position step adds
-	        // to the rigidbody's own motion.
-	        this.dir = Vector3.Slerp(this.dir, targetDir, Time.deltaTime * trackingAccuracy);
+			if (tracking) {
+				Vector3 targetDir = targetObject.transform.position - tr.position;
+		        float newDistance = targetDir.magnitude;
+		        targetDir = targetDir / newDistance;
+		        // Higher trackingAccuracy turns dir toward the target faster; the position step adds
+		        // to the rigidbody's own motion.
+		        this.dir = Vector3.Slerp(this.dir, targetDir, Time.deltaTime * trackingAccuracy);
+			}
+			// Unguided, dir holds the last heading, so the missile flies on in a straight line.
 			tr.position += this.dir * speed * Time.deltaTime;
         }
     }
 	
+    // The target counts as gone once it has been destroyed or deactivated.
+    bool TargetAlive() {
+        return targetObject != null && targetObject.activeInHierarchy;
+    }
+
+    // Drops the lock for good: the missile keeps flying straight along its current heading at
+    // full speed and blows itself up after lostTargetLifespan seconds.
+    void LoseLock() {
+        tracking = false;
+        targetObject = null;
+        dir = dir.sqrMagnitude > 0.0001f ? dir.normalized : tr.forward;
+        StartCoroutine(selfDestruct(lostTargetLifespan));
+    }
+
+    public IEnumerator selfDestruct(float delay){
+        yield return new WaitForSeconds(delay);
+        Kill();
+    }
+
 	public void Kill(){
+        // The lifespan, the lost-lock timer and the stuck check can all ask for the explosion in
+        // the same frame; only the first request counts.
+        if (exploded) return;
+        exploded = true;
 		Instantiate(explosion, transform.position, transform.rotation);
 		Destroy(gameObject);
 
